The folder tree can be browsed by hand, but the control around it can neither learn which folder the user picked nor open the tree at a given folder. The selection-changed handler is empty, so a host window has to dig into the tree's internals to find a path. It also cannot restore a folder chosen earlier. The tree should report the selected folder's full path and signal when the selection changes. It should also accept a folder path, open the tree down to it and select it, falling back to the nearest ancestor it can reach.

Today the control does one thing: it fills DTreeView1 with top-level items for special folders and ready drives, each holding a DirectoryInfo or DriveInfo in Tag. It then loads subfolders lazily in TreeViewItem_Expanded. Selection is handled nowhere. DTreeView1_SelectedItemChanged has an empty body, and no member exposes what is selected. A window hosting this control that wants the chosen folder would have to reach into DTreeView1.SelectedItem, cast to TreeViewItem, and know that Tag can be either of two types. It would also have to know that a drive's folder is its RootDirectory. That knowledge belongs inside the control. The opposite direction is missing too: nothing can open the tree at a path. So a folder chosen in an earlier session cannot be shown again without the user clicking down to it.

On the reading side, I want one private helper that turns a tree item into a path. It maps a DriveInfo Tag to RootDirectory.FullName and a DirectoryInfo Tag to FullName, and returns null for anything else. The "Loading..." placeholder is a plain string, not a TreeViewItem, so the helper never sees it. A public read-only property returns this path for DTreeView1.SelectedItem, or null when nothing is selected. A public EventHandler event is raised from the existing DTreeView1_SelectedItemChanged, which is probably wired to the TreeView in the XAML already given its name and signature. I keep the event argument as EventArgs.Empty and let the host read the property. That avoids a new event-args type and keeps one place where paths are computed.

The larger part is opening the tree at a path. The code already offers a way to load children: setting IsExpanded on an item raises the Expanded routed event. The existing handler takes e.Source as the item, clears it, reads subdirectories and skips reparse points. I could instead pull the loading body out into a method and call it directly from the navigation code. But then setting IsExpanded afterwards would fire the handler again and reload the same folder a second time. I would need a flag to suppress loading, which splits the loading logic across two paths. Letting navigation simply set IsExpanded keeps one loading path. The reparse-point rule and the error messages then apply to navigation exactly as they do to clicking. The Expanded event is raised by the TreeViewItem itself, and these items sit in the Items of their parent. So the event should route up through the logical parents to wherever the handler is attached. That is probably how it reaches the handler today for nested items too.

What I do need to suppress is the tail of the handler. It calls DTreeView1.Focus() and brings each visual child of the expanded item into view. During navigation every intermediate level would scroll the tree, only to be overridden by the next level. I add a private isNavigating flag. While it is set, the handler returns right after the loading try/catch and skips the focus and scrolling. The navigation method then calls BringIntoView once on the item it finally selects. The flag is reset in a finally block, so an exception escaping the walk cannot leave the handler permanently muted.

Paths need normalising before they are compared. A caller might pass "c:\users\me\pictures\" with a trailing separator, or a relative path. The tree holds FullName values, which have no trailing separator except at a root such as "C:\". I run both sides through Path.GetFullPath and trim trailing separators only when the result is longer than Path.GetPathRoot of it, so "C:\" stays "C:\". The path helper returns normalised paths too, so the property and the comparisons agree. Comparisons are OrdinalIgnoreCase, since these are Windows file system paths and GetFullPath does not change letter case.

The ancestor test has to avoid the classic prefix bug. "C:\Users\me\Pic" must not count as an ancestor of "C:\Users\me\Pictures". So the test accepts an exact match, or a target that starts with the ancestor followed by a separator. When the ancestor already ends in a separator, as a drive root does, no second separator is appended.

Choosing the starting item needs care because the top level mixes special folders and drives. "C:\Users\me\Desktop\work" lies under both the Desktop item and the C: drive item. Either works, but the deeper one needs fewer expansions and matches where the user would look. So I pick the top-level item whose path is the longest ancestor of the target. The comparison is strictly greater, so when two top-level items have the same path, the earlier one in the list wins. That is one of the special folders, since they are added before the drives.

From there the walk repeats. If the current item's path equals the target, it stops with success. Otherwise it expands the item if it is not expanded, looks through the item's children for the TreeViewItem whose path is an ancestor of the target, and moves to it. When no child qualifies it stops. Several things lead there: the folder does not exist, access was denied and the handler showed its message and left no children, or the next step is a junction that the handler skips on purpose. The deepest item reached is still selected and brought into view, and the method returns false. The host can then tell the exact folder was not found while the user still sees the closest place. If no top-level item contains the path, or the path is empty or cannot be normalised, nothing is selected and false is returned. A malformed path is not worth a message box here, since the caller asked a question and gets an answer.

One subtlety is an item that is already expanded. Setting IsExpanded to true then raises nothing, so no reload happens. I only set it when it is false and then read the children already present, which came from the last expansion. A collapsed item that was opened before is reloaded, because the handler always clears and rereads. That matches what a click does.

Take the target "c:\users\me\pictures\2020\", on a machine where the Pictures item holds "C:\Users\me\Pictures" and the C: drive is ready. The control offers no way to open that folder from its path today. With the new method the target normalises to "c:\users\me\pictures\2020". The Pictures item (path length 20) beats the drive root "C:\" (length 3). The item is expanded, which loads its children through the handler without scrolling. The child "C:\Users\me\Pictures\2020" compares equal ignoring case, so it is selected and brought into view, and the method returns true. The selection change fires the handler, which raises the new event, and the property then reports "C:\Users\me\Pictures\2020".

A second example is "D:\archive\old" where D: is not ready. The constructor left D: out, no top-level item is an ancestor, nothing changes in the tree, and the method returns false.

Nothing already in the file changes behaviour for the user. Manual expansion still loads, focuses and scrolls as before, because isNavigating is false outside a navigation. The constructor, the item headers and the tooltips are untouched. The selection-changed handler now raises an event where it did nothing, and hosts that do not subscribe see no difference. The header comment gains a sentence describing the new selection support, so it does not undersell the control. The handler's own comments stay true, including the one saying every expand reads the disk again.

A test should pin down several cases. The trailing-separator and case variants of a path select the same item. A sibling whose name is a prefix of the target, such as "Pic" against "Pictures", is never chosen. A path under a deeper special folder starts there rather than at the drive. A missing final folder leaves its parent selected with a false result. The drive root "C:\" selects the drive item itself without expanding it. The selection event should fire once per navigation, since only the final item's IsSelected is set. The property should return null before anything is selected.

@@ -4,7 +4,8 @@
  * Tag. Every item starts with a placeholder child so it shows an expander. On expansion,
  * TreeViewItem_Expanded replaces the children with the item's subdirectories, skipping reparse
  * points, and each new child gets its own placeholder. Headers pair a 16×16 icon with a display
- * name from IconUtility2.
+ * name from IconUtility2. The host can read the selected folder's path, be told when the
+ * selection changes, and ask the tree to open and select a folder by its path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 {
     public partial class UCDriveTreeView : UserControl
     {
+        /// <summary>Raised when the selected folder or drive in the tree changes.</summary>
+        public event EventHandler SelectedFolderChanged;
+
+        /// <summary>Full path of the selected folder or drive root, or null when nothing is selected.</summary>
+        public string SelectedFolderPath
+        {
+            get
+            {
+                TreeViewItem item = DTreeView1.SelectedItem as TreeViewItem;
+                return item == null ? null : GetItemPath(item);
+            }
+        }
+
+        // True while SelectFolder opens the path to a folder; TreeViewItem_Expanded then skips
+        // its own focus and scrolling.
+        private bool isNavigating;
 
         public UCDriveTreeView()
         {
@@ -125,6 +142,10 @@
                 MessageBox.Show(ex.Message, "GetDirectories", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             //スクロールバー対処
+            // While SelectFolder is opening the path to a folder, focus and scrolling are left
+            // to it, so only the folder finally selected is brought into view.
+            if (isNavigating)
+                return;
             DTreeView1.Focus();
             // The children are brought into view from last to first, so the final call, on child
             // 0, decides where the scroll comes to rest.
@@ -134,7 +155,66 @@
         }
         private void DTreeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-
+            SelectedFolderChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Opens the tree down to the given folder and selects it. Returns true when the folder
+        /// itself is reached; otherwise the deepest ancestor that could be opened is selected
+        /// and false is returned. Nothing is selected when no top-level item contains the path.
+        /// </summary>
+        public bool SelectFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string target;
+            try
+            {
+                target = NormalizePath(path);
+            }
+            catch (System.Exception)
+            {
+                // A malformed path is not reported; there is simply nothing to select.
+                return false;
+            }
+            TreeViewItem current = FindTopLevelItem(target);
+            if (current == null)
+                return false;
+            bool found = false;
+            isNavigating = true;
+            try
+            {
+                while (true)
+                {
+                    if (string.Equals(GetItemPath(current), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                    // Expanding raises TreeViewItem_Expanded, which fills in the subfolders.
+                    if (!current.IsExpanded)
+                        current.IsExpanded = true;
+                    TreeViewItem next = null;
+                    foreach (object child in current.Items)
+                    {
+                        TreeViewItem childItem = child as TreeViewItem;
+                        if (childItem != null && IsSameOrAncestor(GetItemPath(childItem), target))
+                        {
+                            next = childItem;
+                            break;
+                        }
+                    }
+                    if (next == null)
+                        break;
+                    current = next;
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+            current.IsSelected = true;
+            current.BringIntoView();
+            return found;
         }
         /// <summary>TreeViewItemを作成して返す</summary>
         private TreeViewItem CreateTreeItem(object Obj, string FileName)
@@ -174,5 +254,55 @@
 
             return stack;
         }
+        /// <summary>Full, normalised path of a folder or drive item, or null for any other Tag.</summary>
+        private static string GetItemPath(TreeViewItem item)
+        {
+            string raw = null;
+            if (item.Tag is DriveInfo)
+                raw = (item.Tag as DriveInfo).RootDirectory.FullName;
+            if (item.Tag is DirectoryInfo)
+                raw = (item.Tag as DirectoryInfo).FullName;
+            return raw == null ? null : NormalizePath(raw);
+        }
+        /// <summary>Full path without trailing separators, except for a root such as "C:\".</summary>
+        private static string NormalizePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            if (root != null && full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+        /// <summary>True when target is ancestor itself or lies below it.</summary>
+        private static bool IsSameOrAncestor(string ancestor, string target)
+        {
+            if (ancestor == null)
+                return false;
+            if (string.Equals(ancestor, target, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The separator keeps "C:\Pic" from matching "C:\Pictures".
+            string prefix = ancestor.EndsWith(Path.DirectorySeparatorChar.ToString()) ? ancestor : ancestor + Path.DirectorySeparatorChar;
+            return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The top-level item with the longest path containing target, so a special folder wins
+        /// over the drive it sits on. Among equal paths the earlier item is kept.
+        /// </summary>
+        private TreeViewItem FindTopLevelItem(string target)
+        {
+            TreeViewItem best = null;
+            int bestLength = -1;
+            foreach (object obj in DTreeView1.Items)
+            {
+                TreeViewItem item = obj as TreeViewItem;
+                string itemPath = item == null ? null : GetItemPath(item);
+                if (itemPath != null && itemPath.Length > bestLength && IsSameOrAncestor(itemPath, target))
+                {
+                    best = item;
+                    bestLength = itemPath.Length;
+                }
+            }
+            return best;
+        }
     }
 }
